The Surf scene can only be built one way: every wave face is a 50° plank with a crest 8 high, every 40, and the flags always close in at the same speed. That is a lot for someone still learning the push. Let whoever sets up the scene choose a gentler ride before it is built, through `SurfScene.Ride`, with `Course.Standard` and `Course.Calm`. Calm should have lower, flatter, wider-spaced faces, pearls to suit them, and flags that arrive sooner. Standard stays the default and must build exactly what is built today.

The sea is laid from four fixed numbers: `FirstFaceX`, `FaceSpacing`, `FaceAngle` and `CrestHeight`. `Wave` reads them directly, and the flags' pace is the constant `BackgroundSpeed`, handed to `BACKGROUND_SPEED`. Nothing in between lets anyone ask for another ride. The only way to an easier sea is to change the constants, which changes the one ride everybody gets.

The constants also have users outside the scene. The surf tests compare the surfer's saved angle with `-FaceAngle + 5f`, expect it to rise above `CrestHeight`, and run up to `FirstFaceX - 2f`. So I keep those names and values as they are and treat them as the numbers of the standard ride. A second ride has to sit beside them, not replace them.

I want the choice to be a whole course, not a handful of independent settings, because the numbers hang together. The pearls are placed relative to the foot of a face, at heights that only make sense for that face's slope and crest. The spacing has to fit the length of a stretch of sea. Five loose public fields would let somebody lower the crest and leave pearls floating where nothing throws the board. So `Course` has a private constructor and two ready instances, `Standard` and `Calm`, and `Ride` holds the chosen one.

I considered a second scene entry next to the one that builds Surf. The game probably reaches scenes by name, and other code may depend on that name, so a sibling scene could go wrong in ways I would have to check elsewhere. A static choice read while the scene is built keeps the scene's name and its parameterless `Build` untouched.

`Standard` takes its angle, crest, spacing and speed from the existing constants, so they cannot drift apart, and its pearl table is the present one, moved number for number. `Calm` uses a 35° face with a crest 5 high, every 50, and a background speed of 7. Its pearls come down with the crest: the little one by the crest goes from 8.5 to 5.5, and the big ones from 20 and 21 to 9.5 and 10.

The flag speed needs a little thought, because slower sounds calmer but is not. The backgrounds close in on the surfer, so a lower speed makes the next flag later and eats into the refill. With the surfer's own speed of about 3, the standard 6 gives roughly 300 / 9, or 33 s, to the first flag and 400 / 9, or 44 s, between the next ones. At 7 those become 30 s and 40 s. Against a first refill of 48 s, that doubles the slack from about 4 s to about 8 s.

The part that does not survive a different spacing is the start of the face loop. It begins at `FirstFaceX - 3f * FaceSpacing`, and the 3 is only right for 40. There the feet are -90, -50, -10, 30 and 70, all inside a stretch that runs from -100 to 100 about its centre. With 50 the same expression starts at -120, which is outside the stretch. The previous stretch, 200 further back, already has a face at 80, which is the very same place, so two planks and two sets of pearls would coincide.

So the loop should find its own start: step back from `FirstFaceX` while the next foot still lies within the stretch. For 40 it goes 30, -10, -50, -90 and stops, since -130 is below -100, which gives exactly today's five feet. For 50 it goes 30, -20, -70 and stops, giving -70, -20, 30 and 80. The next stretch's first foot is then at 130, so the row stays even across the join. This only works if the spacing divides the stretch length, so I name that length `WaveLength` and state the rule on `FaceSpacing`.

The other hidden assumption is the pearl tag. A pearl is a `BigBonus` when its height is over 10, which sits just above the standard crest. On the calm course the big pearls are at 9.5 and 10, and neither is greater than 10, so under the present test they would both become `LittleBonus`. Measured as more than 2 above the crest, the limit is still 10 for `Standard` and becomes 7 for `Calm`. The standard 8.5 stays little and 20 stays big; the calm 5.5 is little and 9.5 is big.

The plank geometry itself already follows from the angle and crest, so it only needs to read them from the course. On the standard course a face with its foot at 30 has its crest at about 36.7 and a plank about 13.4 long. On the calm one the crest is at about 37.1 and the plank about 11.7 long. The face's rotation has to come from the course as well, or the plank would be turned to 50° while being placed for 35°.

I leave the first face at `FirstFaceX` for every course. The surfer gets the same run-up, and code that waits for that position works on either ride. The little calm pearls above the slope still clear it: at 2 past the foot the 35° face is about 1.4 high and the pearl is at 4, and at 4 past it the face is about 2.8 high and the pearl is at 5.5.

`Build` reads `Ride` once into a local before laying the sea, and uses that same course for all three stretches and for the background speed. Setting `Ride` afterwards affects only the next build, not a sea already standing. Being static, it also keeps its value from one build to the next, so anyone who picks `Calm` for a single ride has to put `Standard` back. I say so in its comment, since a test that forgets would hand the calm sea to the next one.

The tests should first pin that nothing moves by default: with `Ride` left alone, each stretch has five faces with feet from -90 to 70, turned 50°, and the pearls keep their positions and tags. Then, with `Calm` chosen, there should be four faces per stretch turned 35°, no two faces in the same place across all three stretches, the pearls at 9.5 and 10 tagged `BigBonus`, and a background speed of 7. The calm tests should restore `Standard` when they finish.

What I cannot settle from the numbers is how high a dive's bounce throws the board off a calm crest. The heights of 9.5 and 10 are a judgement: roughly twice the crest, where the standard ones are about two and a half times theirs. It still has to be checked in a ride that they can be reached, and if not, only the calm table needs to change.

@@ -3,6 +3,8 @@
 // container, which loads "Characters/<Name><Level>_MG03"; the camera that follows the surfer, the
 // push action, the shadow, the splashes, the hourglass, the chrono message, the progress bar
 // toolkit, the sounds in SurfCharacter's order and the musics.
+// The sea and the pace of the flags are those of the course chosen in Ride, the standard one
+// unless another is set before the scene is built.
 using UnityEngine;
 
 namespace Host
@@ -19,15 +21,82 @@
 		/// the next ones follow every 400 (SurfBackground.DIST_BETWEEN_BACKGROUND).
 		public const float FirstFlagX = 300f;
 
-		/// The speed at which the backgrounds close in: with the surfer's own (about 3) the first
+		/// The speed at which the backgrounds close in on the standard course: with the surfer's own (about 3) the first
 		/// flag comes after 34 s or so and the next ones every 44 s, about what the first refills
 		/// give (48, 46, 44, ...); time held high in the air carries a ride further.
 		public const float BackgroundSpeed = 6f;
 
-		/// The faces of the waves: every 40, the first the surfer meets at x 30, a plank turned 50°
-		/// about z whose top rises from the water to a crest 8 high (the board leaves it there, or
-		/// is thrown off it sooner).
+		/// The faces of the waves on the standard course: every 40, the first the surfer meets at
+		/// x 30 (there on every course), a plank turned 50° about z whose top rises from the water
+		/// to a crest 8 high (the board leaves it there, or is thrown off it sooner).
 		public const float FirstFaceX = 30f, FaceSpacing = 40f, FaceAngle = 50f, CrestHeight = 8f;
+
+		/// The length of a stretch of sea; the stretches follow each other without a gap.
+		const float WaveLength = 200f;
+
+		/// A ride the scene can be built for: the shape and spacing of its wave faces, the pearls
+		/// laid around them and the pace of the flags. Only the ones below exist, as the numbers
+		/// of a course hang together.
+		public sealed class Course
+		{
+			/// The ride of the constants above.
+			public static readonly Course Standard = new Course
+			{
+				FaceAngle = SurfScene.FaceAngle,
+				CrestHeight = SurfScene.CrestHeight,
+				FaceSpacing = SurfScene.FaceSpacing,
+				BackgroundSpeed = SurfScene.BackgroundSpeed,
+				Pearls = new[]
+				{
+					new[] { new Vector3(-9f, 0.5f, 0f), new Vector3(-6f, 0.5f, 0f), new Vector3(-3f, 0.5f, 0f) },
+					new[] { new Vector3(-5f, 0.5f, 0f), new Vector3(2f, 6f, 0f), new Vector3(12f, 20f, 0f) },
+					new[] { new Vector3(-7f, 0.5f, 0f), new Vector3(4f, 8.5f, 0f), new Vector3(12f, 21f, 0f) },
+				},
+			};
+
+			/// A gentle ride for learning the push: lower and flatter faces, further apart, and
+			/// flags that come sooner (the first after 30 s or so, the next ones every 40 s), which
+			/// leaves more of each refill.
+			public static readonly Course Calm = new Course
+			{
+				FaceAngle = 35f,
+				CrestHeight = 5f,
+				FaceSpacing = 50f,
+				BackgroundSpeed = 7f,
+				Pearls = new[]
+				{
+					new[] { new Vector3(-9f, 0.5f, 0f), new Vector3(-6f, 0.5f, 0f), new Vector3(-3f, 0.5f, 0f) },
+					new[] { new Vector3(-5f, 0.5f, 0f), new Vector3(2f, 4f, 0f), new Vector3(11f, 9.5f, 0f) },
+					new[] { new Vector3(-7f, 0.5f, 0f), new Vector3(4f, 5.5f, 0f), new Vector3(11f, 10f, 0f) },
+				},
+			};
+
+			/// The turn of a face about z, in degrees.
+			public float FaceAngle { get; private set; }
+
+			/// The height of a face's crest above the water.
+			public float CrestHeight { get; private set; }
+
+			/// The distance from one face to the next; it divides the length of a stretch of sea,
+			/// so that the faces stay evenly spaced from one stretch to the next.
+			public float FaceSpacing { get; private set; }
+
+			/// The speed at which the backgrounds, and so the flags, close in.
+			public float BackgroundSpeed { get; private set; }
+
+			/// The pearl layouts, each from the foot of a face: little pearls along the water before
+			/// it or on the way off it, big ones (more than 2 above the crest) high in the air past
+			/// it, where a dive's bounce throws the board.
+			public Vector3[][] Pearls { get; private set; }
+
+			Course()
+			{
+			}
+		}
+
+		/// The course the scene is built for, read when it is built. It stays chosen for the builds
+		/// that follow: whoever sets it for a single ride puts Course.Standard back.
+		public static Course Ride = Course.Standard;
 
 		[Setup]
 		public static void Prefabs()
@@ -76,23 +145,17 @@
 		}
 
 		/// A stretch of sea 200 long with its top at y 0, its wave faces and its pearl layouts.
-		static GameObject Wave(Transform parent, int index)
+		static GameObject Wave(Transform parent, int index, Course course)
 		{
 			GameObject wave = Host.Build.Object("Wave" + index, parent);
-			wave.transform.position = new Vector3(200f * index, 0f, 0f);
+			wave.transform.position = new Vector3(WaveLength * index, 0f, 0f);
 			wave.Add<BoxCollider>(c =>
 			{
 				c.center = new Vector3(0f, -5f, 0f);
-				c.size = new Vector3(200f, 10f, 20f);
-			});
-			// Each layout, at every face: little pearls along the water before it or on the way
-			// off it, big ones high in the air past its crest, where a dive's bounce throws the board.
-			Vector3[][] layouts =
-			{
-				new[] { new Vector3(-9f, 0.5f, 0f), new Vector3(-6f, 0.5f, 0f), new Vector3(-3f, 0.5f, 0f) },
-				new[] { new Vector3(-5f, 0.5f, 0f), new Vector3(2f, 6f, 0f), new Vector3(12f, 20f, 0f) },
-				new[] { new Vector3(-7f, 0.5f, 0f), new Vector3(4f, 8.5f, 0f), new Vector3(12f, 21f, 0f) },
-			};
+				c.size = new Vector3(WaveLength, 10f, 20f);
+			});
+			// Each layout is laid at every face.
+			Vector3[][] layouts = course.Pearls;
 			var layers = new GameObject[layouts.Length];
 			for (int l = 0; l < layouts.Length; l++)
 			{
@@ -100,20 +163,27 @@
 				layers[l].transform.localPosition = Vector3.zero;
 			}
 			// Each face: a plank 1 thick, its top from 3 under the water up to the crest.
-			float angle = FaceAngle * Mathf.Deg2Rad, length = CrestHeight / Mathf.Sin(angle) + 3f;
+			float angle = course.FaceAngle * Mathf.Deg2Rad, length = course.CrestHeight / Mathf.Sin(angle) + 3f;
 			Vector3 up = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f), normal = new Vector3(-up.y, up.x, 0f);
-			for (float foot = FirstFaceX - 3f * FaceSpacing; foot < 100f; foot += FaceSpacing)
-			{
-				Vector3 crest = new Vector3(foot + CrestHeight / Mathf.Tan(angle), CrestHeight, 0f);
+			// Back from the first face the surfer meets to the first one of the stretch; going past
+			// its start would double the last face of the stretch before.
+			float firstFoot = FirstFaceX;
+			while (firstFoot - course.FaceSpacing >= -WaveLength / 2f)
+			{
+				firstFoot -= course.FaceSpacing;
+			}
+			for (float foot = firstFoot; foot < WaveLength / 2f; foot += course.FaceSpacing)
+			{
+				Vector3 crest = new Vector3(foot + course.CrestHeight / Mathf.Tan(angle), course.CrestHeight, 0f);
 				GameObject face = Host.Build.Object("Face", wave.transform);
 				face.transform.localPosition = crest - up * (length / 2f) - normal * 0.5f;
-				face.transform.localRotation = Quaternion.Euler(0f, 0f, FaceAngle);
+				face.transform.localRotation = Quaternion.Euler(0f, 0f, course.FaceAngle);
 				face.Add<BoxCollider>(c => c.size = new Vector3(length, 1f, 20f));
 				for (int l = 0; l < layouts.Length; l++)
 				{
 					for (int p = 0; p < layouts[l].Length; p++)
 					{
-						string tag = layouts[l][p].y > 10f ? "BigBonus" : "LittleBonus";
+						string tag = layouts[l][p].y > course.CrestHeight + 2f ? "BigBonus" : "LittleBonus";
 						GameObject pearl = Host.Build.Object(tag + p, layers[l].transform, tag);
 						pearl.transform.localPosition = layouts[l][p] + new Vector3(foot, 0f, 0f);
 						pearl.Add<SphereCollider>(c => c.isTrigger = true);
@@ -158,17 +228,18 @@
 				backgrounds[i] = Background(game.transform, i);
 			}
 			// Outside the game: a retry's "Reset" would clear the pearls SurfBackground has just laid.
+			Course course = Ride;
 			var waves = new GameObject[3];
 			for (int i = 0; i < waves.Length; i++)
 			{
-				waves[i] = Wave(null, i);
+				waves[i] = Wave(null, i, course);
 			}
 			game.Add<SurfBackground>(b =>
 			{
 				b.m_Background = backgrounds;
 				b.m_Waves = waves;
 				b.m_NbWavesPerLevel = 2;
-				b.BACKGROUND_SPEED = BackgroundSpeed;
+				b.BACKGROUND_SPEED = course.BackgroundSpeed;
 			});
 			GameObject container = Host.Build.Object("CharacterContainer", game.transform);
 			container.transform.position = HeroPosition;
